When a workbook is closed with the request to shut Excel down if nothing else is open, Excel stays running whenever a hidden workbook is loaded, such as the personal macro workbook. The user is left with an empty Excel that has no reason to be there.

Excel should quit when only hidden workbooks without unsaved changes remain. It must keep running while any window is visible, while a hidden workbook has unsaved changes, or when the state of a remaining window cannot be read. The debug message for the quit request should describe that situation correctly.

The part of FileClose that may shut Excel down closes the workbook with Workbook.Close(false) and then decides on windows.Count == 0. That windows object is the Windows collection of the whole application, and Excel puts hidden windows in it as well as visible ones. The count therefore answers "is any window loaded", while the question that matters is "is anything left that the user still needs".

The everyday case where these differ is the personal macro workbook. Excel loads it at startup with a hidden window, and it stays in the collection for the whole session. For someone who has one, the count never drops to 0 after the last real workbook closes, so the quit request is never made. The comment above the condition shows the same mix-up: it treats a Count of 1 as proof that Excel still shows another workbook.

Take a session with the tracked workbook plus a hidden, saved personal workbook. After the close, Count is 1, the present comparison is false, and Excel is left with an empty frame. With the new check, the loop reads index 1, finds Visible false and Saved true, finds no other window, and HasWindowInUse returns false. The condition holds and Excel is asked to quit. If the second workbook is an ordinary visible one, Count is also 1, but Visible is true, the method returns true at once, and Excel keeps running as it does now.

The smallest fix would be to count only visible windows, but I don't want to stop there. A hidden workbook can hold unsaved changes, for example after a macro has been recorded into it. Today such a workbook keeps Excel alive by accident. If I ignored it, Quit would either bring up a save prompt that nobody asked for or, with Excel's alerts turned off, drop the changes silently. So a hidden window only stops counting when its workbook reports Saved as true.

Another route is to walk the application's workbooks rather than its windows. I prefer to stay with the windows because FileClose already holds that collection and releases it, and because visibility belongs to a window. From a window, Parent leads to the workbook, which is all I need for the saved state. If Parent turns out not to be a workbook, I can't tell what would be lost, so that window counts as in use.

Reading each window adds calls that can fail, for instance when Excel is busy or a window disappears between reading the count and indexing it. By then the workbook is already closed, so throwing from here would report a failed close that in fact succeeded. I catch the failure for each window, log it at debug level and return true. Leaving Excel open when in doubt is merely untidy, whereas quitting when in doubt could cost someone their work. A failure while reading Count itself still reaches the caller, as it does with the present condition.

Every window and every parent workbook I touch is a COM reference of its own, and an unreleased one can keep the Excel process alive after Quit, which would defeat the purpose. That is why the loop indexes from 1 instead of using foreach, whose enumerator would be one more hidden reference, and why both objects are released in a finally on every pass, including the early returns. Another tracker may hold the same hidden workbook. I expect SafeReleaseComObject to give back only the one reference taken here, but that still has to be checked.

The empty collection needs no special treatment: with Count 0 the loop body never runs, HasWindowInUse returns false, and Excel is asked to quit just as today. If the user or an event handler cancels the close, the workbook's own window is still visible and holds Excel open. A minimised window is still visible in Excel's terms, so it also counts.

Some wording has to follow. The summary of FileClose promises a quit when no windows remain, which would no longer be accurate, and the comment over the condition needs the new rule. The debug text says Excel has no open files, which would be untrue with a hidden personal workbook loaded, so it should speak of visible or unsaved files. The parameter closeAppIfNoOpenFiles keeps its name, since callers may pass it by name.

A test needs either a real Excel or stand-ins for the Windows and Window interfaces. It should pin down five outcomes after the close: no windows left quits, one hidden window with a saved workbook quits, one hidden window with an unsaved workbook does not, one visible window does not, and a window whose Visible read throws does not. A hidden saved window at index 1 followed by a visible one at index 2 is worth adding, because it proves that the loop looks past the first entry.

@@ -5,7 +5,8 @@
  * OfficeHelper.Dispatcher.InvokeFunc, and a failed read is logged and reported as false or null
  * rather than thrown. This object owns the Workbook COM reference. The reference is released on
  * Dispose, or earlier when FileClose quits Excel, and is set to null in both cases, so later reads
- * see null and return their fallback values.
+ * see null and return their fallback values. When FileClose decides whether Excel may quit, hidden
+ * windows of saved workbooks do not keep Excel running.
  */
 using System;
 using log4net;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// With closeAppIfNoOpenFiles false, the workbook is just closed without saving changes.
-        /// With true, Excel is also asked to quit when no windows remain after the close.
+        /// With true, Excel is also asked to quit when neither a visible window nor a hidden
+        /// workbook with unsaved changes remains after the close.
         /// </summary>
         public override void FileClose(bool closeAppIfNoOpenFiles = false)
         {
@@ -110,10 +112,10 @@
                     // It seems that you can avoid this by setting SaveChanges = false.
                     Workbook.Close(false);
 
-                    // Counted after the close, so only the closed workbook's windows are gone. If
-                    // Excel still shows another workbook, for example Count is 1, the application
-                    // keeps running and only the references are released in finally.
-                    if (windows.Count == 0)
+                    // Checked after the close, so only the closed workbook's windows are gone. If
+                    // Excel still shows another workbook, or hides one with unsaved changes, the
+                    // application keeps running and only the references are released in finally.
+                    if (!HasWindowInUse(windows))
                     {
                         // Workbook and windows are released and nulled before Quit, which leaves
                         // the finally block only the application reference to release and makes
@@ -126,7 +128,7 @@
                         {
                             log.Debug(
                                 string.Format(
-                                    "Request {0} to quit as it has no open files.",
+                                    "Request {0} to quit as it has no visible or unsaved files.",
                                     DocumentWindow.AppType));
                             application.Quit();
                         }
@@ -157,6 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one window should keep Excel running: a visible one, or a hidden one
+        /// whose workbook has unsaved changes. Excel lists hidden windows too, for example that of
+        /// the personal macro workbook, so the window count alone does not answer this.
+        /// </summary>
+        private static bool HasWindowInUse(Microsoft.Office.Interop.Excel.Windows windows)
+        {
+            var count = windows.Count;
+
+            // Excel collections start at 1. Indexing avoids the extra COM reference that a foreach
+            // enumerator would hold.
+            for (var index = 1; index <= count; index++)
+            {
+                Microsoft.Office.Interop.Excel.Window window = null;
+                object parent = null;
+
+                try
+                {
+                    window = windows[index];
+                    if (window.Visible)
+                    {
+                        return true;
+                    }
+
+                    parent = window.Parent;
+                    var hiddenWorkbook = parent as Workbook;
+                    if (hiddenWorkbook == null || !hiddenWorkbook.Saved)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // When in doubt Excel stays open, so that no unsaved work is put at risk.
+                    log.Debug("Getting window state failed", ex);
+                    return true;
+                }
+                finally
+                {
+                    COMInterop.SafeReleaseComObject(parent);
+                    COMInterop.SafeReleaseComObject(window);
+                }
+            }
+
+            return false;
+        }
+
         public override void FileSaveAs(string fullFilename)
         {
             // SaveAs takes its twelve arguments by position. Only the file name and the seventh
